A text record can carry extra raw bytes after its text, and these count towards its section size. Code that holds the record cannot tell how many there are, nor get rid of them when they no longer belong, for example once the text is replaced. Make the amount readable and allow the bytes to be dropped on request, with the size following. Records nobody touches must keep them.

GetSectionSize adds the 16 bytes of integers and then, when _trailingData is not null, the length of that array. Within GetSectionSize this is the one place where the extra bytes have an effect, and it only folds them into a total. A caller who wants to know whether a record has leftovers would have to subtract the header, the integers and the encoded text from that total, and even then has no means of letting the bytes go.

I want two small things: a read-only count, TrailingDataLength, and an explicit DiscardTrailingData that forgets the array and returns how many bytes it dropped. The count is zero when there is no array, so callers never deal with null. I also let GetSectionSize add TrailingDataLength instead of doing its own null check, so the number a caller reads and the number in the size come from the same expression and cannot drift apart.

The tempting alternative is to drop the bytes automatically whenever the text is assigned. I decide against it because their meaning is unknown here: they are kept raw, and a caller that only corrects a title may well rely on them surviving. Exposing the array itself is another option, but that hands out mutable state and invites edits nobody has asked for. A deliberate call leaves today's behaviour as the default and makes the loss of data visible at the place that chooses it.

Take a 24-byte header, the text "abc" and 10 extra bytes. The present lines give 24 + 6 + 16 + 10 = 56, and the new lines give 56 as well, with TrailingDataLength at 10. After DiscardTrailingData, which returns 10, the count is 0 and GetSectionSize gives 46. For the same record without extra bytes the size is 46 before and after, and discarding returns 0 and changes nothing. An empty array behaves like a missing one in both the count and the size, and a second discard in a row simply returns 0.

Write probably guards on the same field being null, in which case setting it to null is enough to keep the output in step with the size; I still have to confirm that. The base header also needs a check: if it writes a stored section size and not a freshly computed one, whoever saves the record must refresh that value after a discard, just as after a change of text. A test should pin down the sizes above, the returned counts and the repeated discard. It should also read a record with extra bytes, discard them, write it out, and verify that the output ends with the text and is as long as GetSectionSize says. A companion case without the discard should show the bytes coming back unchanged.

@@ -51,6 +51,19 @@
             set
             {
                 this._position = value;
+            }
+        }
+
+        // Number of raw bytes kept after the text; zero when the record has none.
+        public int TrailingDataLength
+        {
+            get
+            {
+                if (this._trailingData == null)
+                {
+                    return 0;
+                }
+                return this._trailingData.Length;
             }
         }
 
@@ -129,11 +142,17 @@
             // The 16 bytes are the four integers written before the text. Example: "abc" with a
             // 24-byte header gives 24 + 6 + 16 = 46.
             size += 16;
-            if (this._trailingData != null)
-            {
-                size += this._trailingData.GetLength(0);
-            }
+            size += this.TrailingDataLength;
             return size;
+        }
+
+        // Drops the raw bytes kept after the text, so that they are no longer written or counted
+        // in the section size. Returns the number of bytes dropped, zero if there were none.
+        internal int DiscardTrailingData()
+        {
+            int discardedLength = this.TrailingDataLength;
+            this._trailingData = null;
+            return discardedLength;
         }
 
         #endregion Internal Methods
